Importing a look-angle file for a type that is already in LOOK_ANGLES adds its samples next to the old ones, so a second import of the same file leaves every sample of that type stored twice. The only clean-up today is recreating the whole table, which also throws away the samples of every other type. I want to be able to re-import one type so that its new samples take the place of its old ones, in one step that cannot leave the type half-replaced. I also want a way to remove one type's samples and keep the rest.

Today the look-angle data reaches LOOK_ANGLES along two paths, both ending in BulkInsertPositions. SaveLookAnglesToDB reads a tab-separated file, builds a list of PositionData that all carry the given type, and hands the list to BulkInsertPositions. That method opens its own connection, begins a transaction, prepares one INSERT with four parameters and runs it once per item. It commits at the end, or rolls back and rethrows on the first failure. Nothing on this path looks at what is already stored. Each import appends.

That is fine for the first import. It goes wrong when a type is imported again. If look_angles_py.txt holds three lines and is imported twice under "py", the table ends up with six "py" rows. Each time appears twice, with the same azimuth and elevation but different IDs. Any query that groups or compares by type then sees doubled data. The only remedy in this class is RecreateLookAnglesTable. It drops the table, creates it again and vacuums, so the "go" and "c++" rows go along with the stale "py" ones. The main form does call RecreateLookAnglesTable and then imports the py, go and c++ files one after another. That works as a full reload, but it cannot refresh a single implementation's output.

What I want is a replace mode for an import. The rows already stored under a type are deleted, and the new rows are inserted, inside the same transaction that BulkInsertPositions already opens. Doing both in that one transaction is the point. If any insert fails, the existing catch block rolls back, and the rollback restores the deleted rows as well. The type is then left exactly as it was. The alternative the code suggests is to call RecreateLookAnglesTable first, or to run a delete on the shared _connection before importing. The first is too coarse. The second splits the work over two connections and two transactions, so a failed insert would leave the type empty. It would also pull the private-connection import back onto the shared connection, which the comment in BulkInsertPositions deliberately avoids.

The option belongs on both public import methods, as a trailing bool parameter defaulting to false. BulkInsertPositions(data, replaceExisting) does the work. SaveLookAnglesToDB(sourceFileName, type, replaceExisting) passes it through. With false as the default, every existing call compiles and behaves as it does now. That covers the single-argument BulkInsertPositions call elsewhere in the program and the two-argument SaveLookAnglesToDB calls in the main form: they still append.

Which types get cleared? BulkInsertPositions only receives a list, and the list does not have to be uniform. One caller outside this file builds its own list, and it may well mix types. So the method collects the distinct Type values of the items into a HashSet<string> and clears each one once, before the first insert. Clearing before any insert matters. If the deletes were interleaved with the inserts, a later delete for a type would also wipe the rows just inserted for it. Types that do not occur in the list are never touched, so importing "py" with replace leaves "go" and "c++" alone.

The delete itself goes into a small private helper. It takes the connection and transaction and runs DELETE FROM LOOK_ANGLES WHERE Type IS $type with a bound parameter. It uses the same $-style parameter names as the existing INSERT. I use IS rather than = so that a null type, which HashSet accepts and the INSERT would store as NULL, still matches its own rows. With = it would match nothing. The helper returns ExecuteNonQuery's count of affected rows.

The same helper gives me the stand-alone removal almost for free. A public DeleteLookAngles(type) follows the pattern of BulkInsertPositions: its own connection, one transaction, commit on success, and on failure a rollback, a line on standard error and a rethrow. It returns the number of rows removed. It deliberately does not use _connection, so it cannot collide with the open-in-try, close-in-finally helpers that share it. It does not vacuum either, because removing one type should stay a cheap operation. The recreate path keeps the vacuum.

One edge case needs care in SaveLookAnglesToDB. If the file is completely empty, the item list is empty and BulkInsertPositions finds no types to clear. Replacing "py" with an empty file would then silently keep the old "py" rows, although the caller asked for the file's contents, which is nothing. Inside SaveLookAnglesToDB the type is known, so there I handle replace with zero items by calling DeleteLookAngles(type) and returning. A bare BulkInsertPositions call with an empty list and replace set still deletes nothing, because an empty list names no type. I say so in the comment next to the commit, which today only notes that an empty list commits an empty transaction.

Parsing stays as it is. All lines are still parsed into the list before anything touches the database. A line with fewer than three fields, or an unparsable number, still throws out of SaveLookAnglesToDB before BulkInsertPositions runs. In replace mode that now also means nothing gets deleted. I extend the existing comment above the call to say that.

A worked example. Suppose "py" holds three rows with IDs 1 to 3, "go" holds rows 4 to 6, and look_angles_py.txt still has three lines. Under the present code, SaveLookAnglesToDB("look_angles_py.txt", "py") adds rows 7 to 9. The table holds six "py" rows and three "go" rows. Under the new code, the same call without the third argument gives the same result. With true as the third argument, rows 1 to 3 are deleted and rows 7 to 9 inserted in one transaction, leaving three "py" rows and three "go" rows. The new IDs still continue from 7, because the table uses AUTOINCREMENT and a delete does not reset its sequence. Nothing in this class relies on IDs being dense, and the grid editing locates rows by the ID it reads back.

A second example: DeleteLookAngles("c++") on a table with three "c++" rows returns 3 and leaves the others. Called again, it returns 0 and does not throw. If the LOOK_ANGLES table does not exist, the DELETE fails, the transaction is rolled back and the exception propagates. That matches how BulkInsertPositions already reports a missing table.

Some comments become incomplete rather than wrong. The file header says samples are written in one transaction on a private connection; I add that they can either join the stored rows or replace those of the same type, and that one type's rows can be removed alone. The catch comment in BulkInsertPositions says the rollback happens and the error is rethrown; I add that the rollback also brings back any rows deleted at the start. The doc comment on _connection lists the methods that share it. The new ones do not, so it stays accurate.

Tests should pin these points down. Importing twice without the flag doubles the rows, as before. Importing twice with the flag leaves exactly one copy and does not touch other types. A list that mixes two types clears both and keeps both new sets. When an insert fails in replace mode, for example because LOOK_ANGLES has been replaced by a table without an Elevation column so the insert errors, the rows that existed before the call are still there afterwards. DeleteLookAngles returns the count of removed rows and returns 0 for an absent type. An empty file imported with replace leaves its type with no rows.

@@ -3,7 +3,9 @@
  * build single-field INSERT and UPDATE statements from three things: the table name in a
  * DataGridView's Tag, a column name and a cell value. Look-angle samples, read from tab-separated
  * files or computed elsewhere, are written into LOOK_ANGLES in one transaction on a private
- * connection. Each helper that uses the shared connection opens it inside its try and closes it in
+ * connection, either alongside the rows already stored or in place of those of the same type; the
+ * rows of one type can also be removed alone. Each helper that uses the shared connection opens it
+ * inside its try and closes it in
  * finally, so calls must not overlap. Errors surface as message boxes, a null table, or exception
  * text in place of the normal string result.
  */
@@ -168,6 +170,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes the LOOK_ANGLES rows whose Type equals the given type, on the given connection
+        /// and transaction, and returns how many rows went. A null type matches rows whose Type is
+        /// NULL, because the comparison uses IS rather than =.
+        /// </summary>
+        private static int DeleteLookAnglesOfType(SQLiteConnection connection, SQLiteTransaction transaction, string type)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "DELETE FROM LOOK_ANGLES WHERE Type IS $type;";
+
+            var typeParam = command.CreateParameter();
+            typeParam.ParameterName = "$type";
+            typeParam.Value = (object)type ?? DBNull.Value;
+            command.Parameters.Add(typeParam);
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes every LOOK_ANGLES row of one type, leaving the other types and the table itself
+        /// in place, and returns the number of rows removed. Like BulkInsertPositions it works on
+        /// its own connection inside one transaction and rethrows any failure after rolling back.
+        /// </summary>
+        public static int DeleteLookAngles(string type)
+        {
+            using var connection = new SQLiteConnection(Helper.GetConnectionString());
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+
+            try
+            {
+                int deleted = DeleteLookAnglesOfType(connection, transaction, type);
+                transaction.Commit();
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                Console.Error.WriteLine($"Error deleting look angles of type {type}: {ex.Message}");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Parses with integer number styles in the current culture, so "42" passes while "12.5" or
@@ -231,7 +277,12 @@
             }
         }
 
-        public static void BulkInsertPositions(List<PositionData> data)
+        /// <summary>
+        /// Inserts the given samples into LOOK_ANGLES in one transaction. When replaceExisting is
+        /// true, the rows already stored for each Type that occurs in data are deleted first, in
+        /// the same transaction, so a failed insert also keeps the old rows.
+        /// </summary>
+        public static void BulkInsertPositions(List<PositionData> data, bool replaceExisting = false)
         {
             // Uses its own connection rather than _connection, so the shared one is left as it is.
             using var connection = new SQLiteConnection(Helper.GetConnectionString());
@@ -269,6 +320,18 @@
 
             try
             {
+                if (replaceExisting)
+                {
+                    // Each distinct type is cleared once, before the first insert, so the new rows
+                    // are never deleted along with the old ones.
+                    var types = new HashSet<string>();
+                    foreach (var position in data)
+                        types.Add(position.Type);
+
+                    foreach (var type in types)
+                        DeleteLookAnglesOfType(connection, transaction, type);
+                }
+
                 foreach (var position in data)
                 {
                     typeParam.Value = position.Type;
@@ -279,13 +342,14 @@
                     command.ExecuteNonQuery();
                 }
 
-                // An empty list commits an empty transaction.
+                // An empty list commits an empty transaction; with replaceExisting it deletes
+                // nothing either, because no type occurs in it.
                 transaction.Commit();
             }
             catch (Exception ex)
             {
-                // After the rollback, the error is logged to standard error and rethrown to the
-                // caller.
+                // After the rollback, which also restores any rows deleted above, the error is
+                // logged to standard error and rethrown to the caller.
                 transaction.Rollback();
                 Console.Error.WriteLine($"Error during bulk insert: {ex.Message}");
                 throw;
@@ -293,7 +357,12 @@
         }
 
 
-        public static void SaveLookAnglesToDB(string sourceFileName, string type)
+        /// <summary>
+        /// Imports a tab-separated look-angle file under the given type. With replaceExisting
+        /// true, the rows previously stored under that type are replaced by the file's rows
+        /// instead of being kept alongside them.
+        /// </summary>
+        public static void SaveLookAnglesToDB(string sourceFileName, string type, bool replaceExisting = false)
         {
 
             string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -319,8 +388,15 @@
 
             }
             // All lines are parsed before any row is written, so a bad line stops the import with
-            // nothing inserted.
-            DBHelper.BulkInsertPositions(items);
+            // nothing inserted and, when replacing, nothing deleted.
+            if (replaceExisting && items.Count == 0)
+            {
+                // An empty file names no type through its rows, so the old rows of this type are
+                // cleared directly.
+                DBHelper.DeleteLookAngles(type);
+                return;
+            }
+            DBHelper.BulkInsertPositions(items, replaceExisting);
         }
 
     }
